When the rob root warning appears, it always offers two fixes: rotate the rob root kinematic or rotate the robot. Both only bring B and C of the two first geometric state offsets into line. If those angles already agree, neither fix changes anything, yet applying one still reports success. The user is told the problem is handled while the machines stand exactly as before. Offer the rotations only where they would change an angle, and do not let a rotation that changes nothing report success. The warning itself must still appear in every case it does today.

Each of the two solutions is a small copy. The first takes B and C from the robot's `GeometricStates[0].Offset` and puts them on the rob root's offset; the second does the same in the other direction. Both then write the whole offset back inside an `OsTrans` and end with `return true`. Nothing compares the angles first, neither when the solutions are built nor when one is applied.

That is fine as long as the two machines are tilted differently. When B and C already match, the copy assigns each angle the value it already has, the transaction writes back an equal offset, and the delegate still answers true. The cause is that success here means "the code ran to the end" and not "something was rotated".

Whether that state can occur depends on what makes a root point implausible. The message is about the root point and not only about orientation, so a pair with equal B and C but a badly placed offset is probably flagged too. I have not confirmed that against `RootPointRobRootValidator`, and it deserves a check. Even if the validator looked only at angles, a second route remains: the solutions belong to a result that can outlive the state it describes. Apply the first one, then the second from the same result, and the second has nothing left to do but still claims to have worked.

Take a robot with B 0 and C 180 and a rob root that also has B 0 and C 180. Today both solutions are offered, either one writes 0 and 180 over 0 and 180, and both return true. With the change the enumeration is empty, and a delegate obtained earlier returns false without opening a transaction.

Now take the same robot with a rob root at B 0 and C 0. Both solutions are offered, before and after. Rotating the rob root gives it C 180 and returns true, and rotating the robot instead gives the robot C 0 and returns true. If the rob root was rotated first and the robot's solution is then applied, today's answer is true with no effect; the new answer is false, because 0 and 180 already stand on both sides.

I need the comparison in two places: in `GetSolutions`, so that useless rotations are not offered, and at the moment of applying, because the offsets may have moved in between. Doing only the first would leave the stale case reporting success, and doing only the second would keep inviting the user to press a button that cannot help. One shared `HasSameTilt` serves both, so the two answers cannot drift apart.

The two delegates are mirror images, so the new condition would otherwise have to be written twice. I prefer a single `CopyTilt` that takes a source and a target: the first solution passes the robot as source and the rob root as target, and the second swaps them. The direction is then the only difference between them. The copy itself stays as it is: only B and C are assigned, the remaining components of the target's offset are kept, and the write and `EndUpdate` happen in a transaction on the target.

An alternative is to ask the validator again after the copy and return its verdict. That changes more than the problem needs: a rotation that did alter the angles but left the root point implausible for another reason would suddenly count as failed, although it did what its text promises. I do not know how the consumer of the delegate treats false after a real write either, so I keep true for every rotation that changes something. For the no-op case false is the honest answer, and probably already the way to say that a solution did not take effect.

The comparison is exact on purpose. A tolerance would call 89.999 and 90 the same and withhold a rotation that does alter the offset, and I would have to invent the threshold, perhaps at odds with whatever the validator accepts. The question is only whether a copy would change a value, and plain equality answers that. The cost is that -180 and 180 count as different although they describe the same direction; the copy is then still offered and still writes a different number, just as today.

Timing needs some care. `GetSolutions` is an iterator, so its check runs when somebody enumerates the solutions and not when the warning is created. I think that is the better moment, since it reflects the current offsets, but a consumer that enumerates the same result again after a rotation will find it empty. It also means that `GeometricStates[0]` is now read during enumeration and not only on applying, so a machine without any geometric state would fail earlier than it does now. The validator probably needs that offset already to judge the pair, but this should be checked.

The warning must not disappear together with its solutions. An implausible root point with matching angles is still a problem the user has to know about, and probably has to be corrected by moving a machine by hand. So the condition belongs in `GetSolutions` and not in front of the warning, and the key and the message text keep their form. The comments should say that a warning without solutions is intended, otherwise someone may later take it for an oversight.

Tests should pin four things. A flagged pair with equal B and C yields one warning and no solutions. A pair that differs only in B, and one that differs only in C, each yield both solutions. Applying either solution to such a pair returns true, makes B and C equal and leaves the target's other components and the source's offset alone. Finally, applying the second solution after the first, both taken from one enumeration made beforehand, returns false and leaves both offsets as the first one set them.

@@ -17,6 +17,10 @@
 	/// Analyzer to check if the root point of rob root is correctly positioned
 	/// regarding the park position.
 	/// </summary>
+	/// <remarks>
+	/// The offered solutions only align B and C of the two machines. They are left out
+	/// if these angles already match, because a rotation would not change anything then.
+	/// </remarks>
 	public class RootPointRobRootAnalyzer : AnalyzerBase<IActiveDevice>
 	{
 		/// <summary>
@@ -76,6 +80,7 @@
 			}
 
 			// The key uses the analyzer name and the robot, so each robot gets its own result.
+			// The warning is given even if there is no rotation to offer as a solution.
 			yield return
 				AnalyzerResult.Warning(
 					this,
@@ -89,9 +94,18 @@
 		/// </summary>
 		/// <param name="machine">Current robot.</param>
 		/// <param name="robRoot">Current RobRoot kinematic.</param>
-		/// <returns>An enumeration of solutions to the analyzer result.</returns>
+		/// <returns>
+		/// An enumeration of solutions to the analyzer result. It is empty if B and C of both
+		/// machines already match.
+		/// </returns>
 		private IEnumerable<Solution> GetSolutions(IKinematicMachine machine, IKinematicMachine robRoot)
 		{
+			// Both solutions only align B and C, so they cannot help if these are equal.
+			if (HasSameTilt(machine, robRoot))
+			{
+				yield break;
+			}
+
 			yield return
 				new Solution(
 					string.Format(Resources.RotateRobRootKinematic, robRoot.DisplayName),
@@ -100,20 +114,8 @@
 							var t = (Tuple<IKinematicMachine, IKinematicMachine>)o;
 							var m = t.Item1;
 							var r = t.Item2;
-							// Only B and C of the robot's first geometric state offset are copied
-							// onto the rob root's offset, and the other components stay as they
-							// are. The offset is written back inside a transaction.
-							var robotOffset = m.GeometricStates[0].Offset;
-							var robRootOffset = r.GeometricStates[0].Offset;
-							robRootOffset.B = robotOffset.B;
-							robRootOffset.C = robotOffset.C;
-							using (var transaction = new OsTrans(r))
-							{
-								r.GeometricStates[0].Offset = robRootOffset;
-								transaction.EndUpdate();
-							}
-
-							return true;
+							// The rob root takes over the tilt of the robot.
+							return CopyTilt(m, r);
 						},
 					new Tuple<IKinematicMachine, IKinematicMachine>(machine, robRoot));
 			yield return
@@ -124,21 +126,53 @@
 						var t = (Tuple<IKinematicMachine, IKinematicMachine>)o;
 						var m = t.Item1;
 						var r = t.Item2;
-						// This is the reverse of the first solution: the rob root's B and C are
-						// copied onto the robot's first offset.
-						var robotOffset = m.GeometricStates[0].Offset;
-						var robRootOffset = r.GeometricStates[0].Offset;
-						robotOffset.B = robRootOffset.B;
-						robotOffset.C = robRootOffset.C;
-						using (var transaction = new OsTrans(m))
-						{
-							m.GeometricStates[0].Offset = robotOffset;
-							transaction.EndUpdate();
-						}
-
-						return true;
+						// This is the reverse of the first solution.
+						return CopyTilt(r, m);
 					},
 					new Tuple<IKinematicMachine, IKinematicMachine>(machine, robRoot));
 		}
+
+		/// <summary>
+		/// Checks if the first geometric state offsets of two machines have the same B and C.
+		/// </summary>
+		/// <param name="first">First machine.</param>
+		/// <param name="second">Second machine.</param>
+		/// <returns>True if B and C are equal, otherwise false.</returns>
+		private static bool HasSameTilt(IKinematicMachine first, IKinematicMachine second)
+		{
+			var firstOffset = first.GeometricStates[0].Offset;
+			var secondOffset = second.GeometricStates[0].Offset;
+
+			// Compared exactly, because a copy would change even a small difference.
+			return (firstOffset.B == secondOffset.B) && (firstOffset.C == secondOffset.C);
+		}
+
+		/// <summary>
+		/// Copies B and C of the source's first geometric state offset onto the target's offset.
+		/// The other components of the target's offset stay as they are.
+		/// </summary>
+		/// <param name="source">Machine to take B and C from.</param>
+		/// <param name="target">Machine to rotate.</param>
+		/// <returns>True if the target was rotated, false if there was nothing to change.</returns>
+		private static bool CopyTilt(IKinematicMachine source, IKinematicMachine target)
+		{
+			// The offsets may have changed since the solution was offered.
+			if (HasSameTilt(source, target))
+			{
+				return false;
+			}
+
+			var sourceOffset = source.GeometricStates[0].Offset;
+			var targetOffset = target.GeometricStates[0].Offset;
+			targetOffset.B = sourceOffset.B;
+			targetOffset.C = sourceOffset.C;
+			using (var transaction = new OsTrans(target))
+			{
+				target.GeometricStates[0].Offset = targetOffset;
+				transaction.EndUpdate();
+			}
+
+			return true;
+		}
 	}
 }
